ImageParameters starts out as 24-bit LZW. A caller who then picks a CCITT G3 or G4 compression still has a 24-bit colour depth, although fax encoding only works on one-bit images, and nothing in the type points this out. A never-initialised value is just as silent.

Callers should be able to build parameters from a TIFF compression and save flag and get a fitting colour depth. They should also be able to ask, before saving, whether the parameters suit a given image format and which setting is wrong. Existing defaults and the struct's layout must stay as they are.

ImageParameters is a plain bag of four values: a JPEG quality and three TIFF settings. Its only constructor fills them with 75, 24 bits per pixel, LZW and single frame. Those four agree with each other, so a caller who changes nothing is fine. The trouble starts when someone changes one TIFF field, because depth and compression are not independent of each other.

The enum comments already hint at this. The one-bit depth is described as the one for the CCITT binary encoders, G3 and G4. The two CCITT compression members only say that fax machines use them, though, so a reader who starts from the compression side never learns that a particular depth is needed. The knowledge sits on one enum and is missing from the other, where the choice is normally made.

Take a caller who creates the default parameters and sets tiff_compression to e_compression_CCITT4. Today the struct then holds quality 75, e_color_depth24, e_compression_CCITT4 and e_saveflag_single_frame. That describes a fax-encoded file with 24 bits per pixel, which the encoding cannot express. Nothing on the struct notices. What the native encoder does with it I can only guess: it probably fails or quietly converts, and neither is a good place to learn about the mistake.

The second silent case is a struct whose constructor never ran, for instance an array element or default(ImageParameters). C# zeroes such a value, so the quality is 0 and the colour depth is 0. The depth enum has no member with the value 0. Compression 0 and save flag 0, on the other hand, are the legitimate "no compression" and "single frame", so only part of the value is wrong, and that makes it harder to spot by eye.

I want two things: a way to get a consistent value in the first place, and a way to examine a value that was put together field by field. For the first, a constructor taking a compression and a save flag is the natural shape. It sets the depth to e_color_depth1 for G3 and G4 and to e_color_depth24 for everything else, and keeps 75 for the quality. With e_compression_CCITT4 and e_saveflag_multi_frame it yields 75, one bit, CCITT4 and multi frame, which hangs together.

I leave the depth out of that constructor on purpose. If it took one, it would have to reject or override a bad pair, and the caller would be back to knowing the rule. Someone who wants 8-bit LZW can still assign tiff_color_depth afterwards, exactly as now. The fields stay public and writable, which is why the second part is needed as well.

For the second part I add FindProblem, which takes an ImageFormat and returns a ParameterProblem. I prefer an enum to a bool because a settings dialog wants to highlight the offending control, and to a message string because text in this layer could not be translated. An exception would also be wrong here: asking whether settings fit is an ordinary question, and the caller should decide what to do with the answer.

The format has to be an argument because the fields only matter per format. A bad TIFF pair is harmless when the output is JPEG, and a quality of 0 is harmless when the output is TIFF. For e_jpeg only the quality is looked at, and for e_tiff only the three TIFF fields. The remaining real formats have no field here by name, so they report e_problem_none. The null format and any undefined number report e_problem_format, since there is nothing to save as.

For quality I accept 1 to 100, which is the usual JPEG scale and contains the default of 75. Treating 0 as a problem is a judgement call, as an encoder may well clamp it, but 0 is also precisely what an unset struct contains, and reporting that is more useful than letting it through. Because the check is only advice, a caller who really means 0 can still pass it on as today.

For TIFF the order matters, since only the first problem is returned. I test that compression, depth and save flag are each defined members, and only then compare depth with compression. The zeroed struct checked against e_tiff therefore gets past compression, fails on depth 0 and reports e_problem_color_depth; against e_jpeg it reports e_problem_jpeg_quality. The CCITT4 value with 24 bits passes the three single checks and reports e_problem_depth_for_compression.

I keep the cross rule narrow: G3 and G4 need one bit, and nothing else is tied. One-bit LZW or uncompressed output is perfectly sensible, so those pairs stay acceptable. Rle may have restrictions of its own in the native encoder, but I have no firm ground for one, and a wrong rejection would be worse than a missing one. The flush save flag is a defined member, so the check lets it through as well.

The alternative I reject is correcting the depth silently, or changing the parameterless constructor. Existing callers rely on 24-bit LZW, and someone who sets both fields by hand should get back what they wrote. Running the check inside the save path would also turn calls that get through today into failures. That code probably lives in another part of this partial class, and whether it should ever consult the check is a separate decision.

The struct is handed to native code, so its memory layout is the hard constraint. Constructors and methods take no space in a value, and I add no field, so order and size remain what they are. The new type and member names could in principle collide with something in the rest of the partial class, which still has to be checked by building the whole assembly. The comments need to follow too: the CCITT members should state the depth they need, the quality comment should mention the check, and the default constructor should warn about switching compression alone.

Tests should pin the parameterless constructor at 75, 24, LZW and single frame, and the new one at one bit for both CCITT values and 24 bits for the other three. FindProblem deserves the zeroed struct against JPEG and TIFF, quality 1, 100 and 101, CCITT with one and with 24 bits, LZW with one bit, and the null format. One more case should show that a broken TIFF pair does not disturb a JPEG query. None of these needs a document or the native library to do real work.

@@ -68,7 +68,7 @@
 			e_color_depth24 = 24,
 
 			/// <summary>
-			/// Used of CCITT binary encoders (G3 and G4)
+			/// 1 bit per pixel (bpp). The only depth that suits the CCITT binary encoders (G3 and G4).
 			/// </summary>
 			e_color_depth1 = 1,
 
@@ -99,11 +99,13 @@
 
 			/// <summary>
 			/// TIFF v6. CCITT G3 fax compression. This compression method is used mostly by fax machines.
+			/// It encodes one-bit images only, so it must be combined with e_color_depth1.
 			/// </summary>
 			e_compression_CCITT3 = 2,
 
 			/// <summary>
 			/// TIFF v6. CCITT G4 fax compression. This compression method is used mostly by fax machines.
+			/// It encodes one-bit images only, so it must be combined with e_color_depth1.
 			/// </summary>
 			e_compression_CCITT4 = 3,
 
@@ -145,6 +147,48 @@
 		};
 
 		/// <summary>
+		/// Tells which setting keeps an ImageParameters value from suiting an image format.
+		/// Returned by ImageParameters.FindProblem().
+		/// </summary>
+		public enum ParameterProblem
+		{
+			/// <summary>
+			/// The parameters suit the format.
+			/// </summary>
+			e_problem_none = 0,
+
+			/// <summary>
+			/// The format itself is e_null or not a known image format.
+			/// </summary>
+			e_problem_format = 1,
+
+			/// <summary>
+			/// jpeg_quality is outside the range 1 to 100.
+			/// </summary>
+			e_problem_jpeg_quality = 2,
+
+			/// <summary>
+			/// tiff_compression is not a defined value.
+			/// </summary>
+			e_problem_compression = 3,
+
+			/// <summary>
+			/// tiff_color_depth is not a defined value, e.g. 0 in a zero-initialised struct.
+			/// </summary>
+			e_problem_color_depth = 4,
+
+			/// <summary>
+			/// tiff_save_flag is not a defined value.
+			/// </summary>
+			e_problem_save_flag = 5,
+
+			/// <summary>
+			/// tiff_compression is CCITT G3 or G4, but tiff_color_depth is not e_color_depth1.
+			/// </summary>
+			e_problem_depth_for_compression = 6
+		};
+
+		/// <summary>
 		/// Marks the struct for the native C++ interop layout; field order and types must match the
 		/// native parameter struct.
 		/// </summary>
@@ -153,6 +197,7 @@
 		{
 			/// <summary>
 			/// Defaults to 75; other values are passed to the native encoder unchecked here.
+			/// FindProblem() reports values outside the range 1 to 100.
 			/// </summary>
 			public int jpeg_quality;
 			public TiffColorDepth tiff_color_depth;
@@ -168,11 +213,73 @@
 			{ 
 				jpeg_quality = 75; 
 				// 24 bits per pixel combined with LZW gives lossless colour output by default.
+				// Changing only the compression to CCITT afterwards leaves an unsuitable depth.
 				tiff_color_depth = TiffColorDepth.e_color_depth24;
 				tiff_compression = TiffCompression.e_compression_LZW ;
 				// Single frame by default, so an existing file at the target path is replaced
 				// rather than added to.
 				tiff_save_flag = TiffSaveFlag.e_saveflag_single_frame; 
+			}
+
+			/// <summary>
+			/// Creates parameters for TIFF output with a color depth that suits the compression:
+			/// 1 bpp for CCITT G3 and G4, 24 bpp for all others. jpeg_quality is set to 75.
+			/// </summary>
+			/// <param name="compression">the TIFF compression to use</param>
+			/// <param name="save_flag">the TIFF multi-frame save option to use</param>
+			public ImageParameters(TiffCompression compression, TiffSaveFlag save_flag)
+			{
+				jpeg_quality = 75;
+				tiff_color_depth = IsFaxCompression(compression)
+					? TiffColorDepth.e_color_depth1
+					: TiffColorDepth.e_color_depth24;
+				tiff_compression = compression;
+				tiff_save_flag = save_flag;
+			}
+
+			/// <summary>
+			/// Checks whether these parameters suit the given image format. Only the fields that
+			/// apply to the format are examined, and nothing is changed.
+			/// </summary>
+			/// <param name="format">the image format the parameters are meant for</param>
+			/// <returns>the first problem found, or e_problem_none</returns>
+			public ParameterProblem FindProblem(ImageFormat format)
+			{
+				switch (format)
+				{
+					case ImageFormat.e_jpeg:
+						if (jpeg_quality < 1 || jpeg_quality > 100)
+							return ParameterProblem.e_problem_jpeg_quality;
+						return ParameterProblem.e_problem_none;
+
+					case ImageFormat.e_tiff:
+						if (!System.Enum.IsDefined(typeof(TiffCompression), tiff_compression))
+							return ParameterProblem.e_problem_compression;
+						if (!System.Enum.IsDefined(typeof(TiffColorDepth), tiff_color_depth))
+							return ParameterProblem.e_problem_color_depth;
+						if (!System.Enum.IsDefined(typeof(TiffSaveFlag), tiff_save_flag))
+							return ParameterProblem.e_problem_save_flag;
+						if (IsFaxCompression(tiff_compression) && tiff_color_depth != TiffColorDepth.e_color_depth1)
+							return ParameterProblem.e_problem_depth_for_compression;
+						return ParameterProblem.e_problem_none;
+
+					case ImageFormat.e_bmp:
+					case ImageFormat.e_emf:
+					case ImageFormat.e_gif:
+					case ImageFormat.e_png:
+					case ImageFormat.e_wmf:
+						// No field of this struct applies to these formats.
+						return ParameterProblem.e_problem_none;
+
+					default:
+						return ParameterProblem.e_problem_format;
+				}
+			}
+
+			private static bool IsFaxCompression(TiffCompression compression)
+			{
+				return compression == TiffCompression.e_compression_CCITT3
+					|| compression == TiffCompression.e_compression_CCITT4;
 			}
 		}
 
